A price pair can only be added to and subtracted from another pair. Anyone who needs it times a quantity or factor, split, negated or expressed in another currency has to take both amounts apart and rebuild the currencies by hand. The two parts may also be in different currencies, and turning such a pair into plain decimals silently mixes them. Let callers scale, divide and negate a pair, see whether its currencies are mixed, and convert both parts to one currency using rates they supply. Subtracting from null should still give the negated price, and should also work when a part is unset.

The class holds two Money values, UnitPrice and AdditionalPrice, and each has its own currency code. The arithmetic it offers takes another pair as the other operand. There is no way to apply a plain number to a pair, so a discount factor, a split or a sign change has to be written outside the class, amount by amount, with the currency code repeated for each part.

The class already feels that gap itself. When the left side of a subtraction is null, the operator has to negate b, and it does so in one long expression that multiplies both amounts by decimal.MinusOne and builds a new Money and CurrencyCode for each. That is scaling by minus one, written inline because no general form exists.

The second gap is about currency. ToPricePerUnit returns only the two amounts, and its comment says a currency must be supplied again to come back. PricePerUnit.ToPricePerUnitMoney puts that one currency on both amounts. Take a pair of 10 EUR and 3 USD: today it becomes the plain pair (10, 3), and restoring it with EUR gives 10 EUR and 3 EUR. Nothing on the class warns that the 3 has changed its meaning.

I don't want ToPricePerUnit to throw for such a pair. It accepts them today, and some callers may depend on that or may only want the numbers. Instead I give callers the question and the remedy: HasMixedCurrencies tells them whether the amounts belong together, and ConvertTo brings them into one currency first. The method keeps its result, and its comment points at both.

HasMixedCurrencies should be true only when the difference matters. A zero amount means the same in any currency, and Zero pairs are built both with and without a currency code elsewhere in the program, so a zero additional part beside a EUR unit price must not count as mixed. The same goes for an unset part. The property is derived, so it carries the two JsonIgnore attributes that IsZeroAmount has, and it has no ProtoMember. The serialized JSON and protobuf forms therefore stay as they are.

For scaling I add multiplication by a decimal on either side, division by a decimal, and unary minus as multiplication by decimal.MinusOne. A null pair throws ArgumentNullException here. In a subtraction a single null can be read as an absent operand because another pair is present, but null times 3 has no other operand from which to take a currency, so there is no sensible pair to return.

Division must not be implemented as multiplication by a reciprocal. With a pair of 9 and 3 divided by 3, the decimal reciprocal is 0.3333333333333333333333333333, and 9 times that is 2.9999999999999999999999999997. Dividing each amount directly gives 3 and 1. That is why the shared helper takes a function over the amount instead of a factor, so both operators use it without one distorting the other.

That helper copies a zero part instead of rebuilding it. Scaling cannot change a zero, and building a CurrencyCode from a zero part that has none could well be refused by that type, which I would have to check. The shortcut has one consequence: a pair of zeros divided by zero would never reach the decimal division and would come back as if nothing were wrong. So the division operator tests the divisor first and throws DivideByZeroException for every pair, whatever its amounts.

The null-left subtraction can then simply return -b. For 10 and 2 in one currency, the present expression gives -10 and -2 in that currency, and the new path gives the same through the helper. The difference is at the edges. Today an unset additional part makes that expression fail with a null reference, because it reads Amount on it; with the helper, an unset part stays unset and the other is negated. A zero part compares by the same zero amount as before.

For conversion the two parts may need two different rates, so a single rate argument would be wrong for exactly the pairs that need the method most. ConvertTo takes the target code and a function that returns the rate from a given source currency. The rates stay with the caller, where they probably come from a service or a stored table, and a value object should not know about either.

Each part asks for a rate only if it needs one. A part already in the target currency uses a rate of one, and a zero part becomes a zero in the target without any lookup, so a currencyless zero causes no question about an unknown currency. Converting 10 EUR and 3 USD to EUR with a USD rate of 0.9 gives 10 EUR and 2.7 EUR, and the function is called once, for USD. Going through plain decimals and back with EUR then preserves the pair.

Codes are compared without regard to case, so "eur" and "EUR" are one currency. Every converted part is still built with the code the caller passed, so the two parts cannot end up with different spellings of it. A blank target code and a missing rate function are rejected before anything is computed. A rate of zero or below is rejected too, since it would wipe out or flip a price, and the message names both currencies because the caller's table is the place to look.

I leave rounding alone. The number of decimals to keep depends on whether the result is an intermediate cost or an amount to invoice, and the pair has no knowledge of that. These operations pass the exact decimal result to Money; whether Money rounds in its constructor is something I still have to check, though it would treat these amounts like any others.

Tests should pin down the 9 and 3 divided by 3 case, both operand orders of multiplication, and the DivideByZeroException on a pair of zeros. They should cover null minus a pair, with both parts set and with the additional part unset. For currencies, they should show that a zero part in another currency is not mixed, that 10 EUR and 3 USD is, that the conversion above calls the rate function only for USD, and that a zero rate is refused. A JSON round trip should confirm that HasMixedCurrencies does not appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Pairs a unit price and an additional price as Money values, each carrying its own currency.
- * Arithmetic applies the Money operators to the two parts in turn, and a lone null operand is
- * treated as absent. ToPricePerUnit strips the currencies to get back the plain decimal form. The
+ * Addition and subtraction apply the Money operators to the two parts in turn, and a lone null
+ * operand is treated as absent. A pair can also be negated, multiplied or divided by a plain
+ * number, and ConvertTo brings both parts into one currency. ToPricePerUnit strips the currencies
+ * to get back the plain decimal form, which mixes amounts when HasMixedCurrencies is true. The
  * Zero factories build both parts from Money.Zero, with or without a currency, and the string
  * methods leave out the additional part when it is zero.
  */
@@ -31,6 +33,14 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public bool IsZeroAmount => UnitPrice.IsZeroAmount && AdditionalPrice.IsZeroAmount;
 
+        // A zero or unset part means the same in every currency, so it never makes a pair mixed.
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasMixedCurrencies =>
+            !IsUnsetOrZero(UnitPrice)
+            && !IsUnsetOrZero(AdditionalPrice)
+            && !IsSameCurrency(UnitPrice.CurrencyCode, AdditionalPrice.CurrencyCode);
+
         public static PricePerUnitMoney operator +(PricePerUnitMoney a, PricePerUnitMoney b)
         {
             if (b == null && a == null)
@@ -62,7 +72,7 @@
             {
                 // A null left side yields b with both amounts negated, each part keeping its own
                 // currency code: (10, 2) in one currency gives (-10, -2) in that same currency.
-                return new PricePerUnitMoney(new Money(b.UnitPrice.Amount * decimal.MinusOne, new CurrencyCode(b.UnitPrice.CurrencyCode)), new Money(b.AdditionalPrice.Amount * decimal.MinusOne, new CurrencyCode(b.AdditionalPrice.CurrencyCode)));
+                return -b;
             }
 
             if (b == null)
@@ -74,6 +84,47 @@
             return new PricePerUnitMoney(a.UnitPrice - b.UnitPrice, a.AdditionalPrice - b.AdditionalPrice);
         }
 
+        public static PricePerUnitMoney operator -(PricePerUnitMoney price)
+        {
+            return price * decimal.MinusOne;
+        }
+
+        public static PricePerUnitMoney operator *(PricePerUnitMoney price, decimal factor)
+        {
+            if (price == null)
+            {
+                throw new ArgumentNullException(nameof(price));
+            }
+
+            return new PricePerUnitMoney(
+                ScalePart(price.UnitPrice, amount => amount * factor),
+                ScalePart(price.AdditionalPrice, amount => amount * factor));
+        }
+
+        public static PricePerUnitMoney operator *(decimal factor, PricePerUnitMoney price)
+        {
+            return price * factor;
+        }
+
+        public static PricePerUnitMoney operator /(PricePerUnitMoney price, decimal divisor)
+        {
+            if (price == null)
+            {
+                throw new ArgumentNullException(nameof(price));
+            }
+
+            // Zero parts are copied without dividing, so the divisor is tested here for every pair.
+            if (divisor == decimal.Zero)
+            {
+                throw new DivideByZeroException();
+            }
+
+            // Divides each amount directly; multiplying by 1 / divisor would turn 9 / 3 into 2.99...
+            return new PricePerUnitMoney(
+                ScalePart(price.UnitPrice, amount => amount / divisor),
+                ScalePart(price.AdditionalPrice, amount => amount / divisor));
+        }
+
         public static PricePerUnitMoney Zero(string currencyCode)
         {
             return new PricePerUnitMoney(Money.Zero(currencyCode), Money.Zero(currencyCode));
@@ -91,7 +142,8 @@
         public PricePerUnit ToPricePerUnit()
         {
             // Keeps only the amounts and drops the currencies, so converting back needs a currency
-            // supplied again through PricePerUnit.ToPricePerUnitMoney.
+            // supplied again through PricePerUnit.ToPricePerUnitMoney. When HasMixedCurrencies is
+            // true the two amounts do not belong together; call ConvertTo first.
             return new PricePerUnit(UnitPrice.Amount, AdditionalPrice.Amount);
         }
 
@@ -104,6 +156,25 @@
             }
 
             return new PricePerUnitMoney(UnitPrice.CopyOf(), AdditionalPrice.CopyOf());
+        }
+
+        public PricePerUnitMoney ConvertTo(string currencyCode, Func<string, decimal> rateFor)
+        {
+            // rateFor gets the currency code of a part and returns the rate from that currency to
+            // the target. The converted amounts are not rounded here.
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                throw new ArgumentException("Target currency code is required", nameof(currencyCode));
+            }
+
+            if (rateFor == null)
+            {
+                throw new ArgumentNullException(nameof(rateFor));
+            }
+
+            return new PricePerUnitMoney(
+                ConvertPart(UnitPrice, currencyCode, rateFor),
+                ConvertPart(AdditionalPrice, currencyCode, rateFor));
         }
 
         public override string ToString()
@@ -129,6 +200,49 @@
             return UnitPrice.ToStringWithoutCurrency() + " + " + AdditionalPrice.ToStringWithoutCurrency();
         }
 
+        private static Money? ScalePart(Money? part, Func<decimal, decimal> scale)
+        {
+            // A zero part may have no currency, so it is copied rather than rebuilt.
+            if (IsUnsetOrZero(part))
+            {
+                return part?.CopyOf();
+            }
+
+            return new Money(scale(part.Amount), new CurrencyCode(part.CurrencyCode));
+        }
+
+        private static Money? ConvertPart(Money? part, string currencyCode, Func<string, decimal> rateFor)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+
+            // Zero needs no rate, whatever its currency.
+            if (part.IsZeroAmount)
+            {
+                return Money.Zero(currencyCode);
+            }
+
+            decimal rate = IsSameCurrency(part.CurrencyCode, currencyCode) ? decimal.One : rateFor(part.CurrencyCode);
+            if (rate <= decimal.Zero)
+            {
+                throw new ArgumentException($"Rate from {part.CurrencyCode} to {currencyCode} must be greater than zero", nameof(rateFor));
+            }
+
+            return new Money(part.Amount * rate, new CurrencyCode(currencyCode));
+        }
+
+        private static bool IsUnsetOrZero(Money? part)
+        {
+            return part == null || part.IsZeroAmount;
+        }
+
+        private static bool IsSameCurrency(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return UnitPrice;
